When the scope part of an INI text cannot be parsed, the setup only reports that its data is invalid. The cause is caught and thrown away, so nobody can tell whether the centre frequency, the RBW or the VBW factor was wrong, or whether parsing failed earlier. Please let callers read from the scope setup, as text, why it is invalid: where parsing stopped and, for a bad number, which entry it was and what it contained. The text should be empty after a successful parse. Parse failures must still not reach the caller as exceptions.

ExtractIniValues sets IsDataValid to true, then runs the base parsing and reads the trace flags and the scope numbers, these all inside one try block. The catch clause is a bare catch of Exception that sets IsDataValid to false and returns. It does not even bind the exception to a name, so whatever the failing step knew is lost there.

That is a pity, because the throw sites do distinguish their cases. A bad centre frequency throws "no valid data from fcent", a bad RBW throws "no valid data for rbw", and a bad factor throws "no valid data from vbwFactor". Three different messages are written and none of them can ever be read. Someone with a rejected setup has to open the INI text and check every entry by hand.

The smallest useful answer is a read-only string, InvalidReason, filled in the catch clause. The alternative of letting the exception escape is ruled out by the header comment, which says that a parse failure is not passed to the caller. The factory does new SetupScope(longname, iniContent) when the upper-cased mode is "SCOPE", and it must go on getting an object back for a broken text just as it does now.

I also consider exposing the caught exception itself. That would tie callers to exception types that are only an internal way of leaving the try block, and a text is all that a message box or a report needs. Gathering every bad entry instead of the first is a further option, but it would mean reading on after a failure. The comment on ExtractIniValues promises that the remaining fields keep their earlier values, so reading on would alter what an invalid setup contains. The first cause is enough.

The message texts need improving, since they now become readable. Saying that rbw has no valid data does not tell a missing entry from a mistyped one. I want one private helper, InvalidEntry, that takes the key and the text found and builds the ArgumentException. If the text is null or empty it says the entry is missing or empty; otherwise it quotes the text. All three throw sites use it, so the wording cannot drift apart. The exception type stays the same, and the old wordings never get past the catch clause, so replacing them takes nothing from a caller.

Not every failure comes from those three throws. The base parsing, the trace flag reader or GetBoolValFromString may raise something of their own, with a message that says little about where it arose. A local variable, step, therefore moves from "base setup" to "trace flags" to "scope values" as parsing proceeds, and the catch clause puts it in front of the exception message. It has to be declared before the try block, otherwise the catch clause could not see it.

Take a text in which everything parses up to the RBW entry, which holds abc. Today GetDoubleValue returns false, the "no valid data for rbw" exception is thrown and swallowed, and the caller learns only that IsDataValid is false. With the new lines IsDataValid is false as well, and InvalidReason reads: scope values: entry RBW in section Scope is not a valid number: "abc". For a text whose only fault is an absent VBWFactor, it reads: scope values: entry VBWFactor in section Scope is missing or empty. That second wording assumes the INI reader hands back null or an empty string for an absent key, which still has to be checked; if it returns some other text, that text is simply quoted.

I keep the number reads as they are, including the out arguments that write straight to _fcent and _rbw. A helper that reads and returns a value would be neater, but it would change what those fields hold after a failed conversion, because the out argument is assigned even then. The calculation of _vbw from Rbw and the factor also stays untouched, as does its order relative to _vbwOn. The centre frequency key does get a constant, fcentKey, because it is now needed both for the read and for the message, and the other keys already have one.

The reason has to be cleared at the start of each parse, next to the line that sets IsDataValid to true. Otherwise a setup that is parsed again successfully would be valid and still carry an old complaint. Clearing it before the try block also means that a failure in the base parsing cannot leave a stale text behind.

Setups are probably serialized somewhere in the program, so a new instance field could change their stored form. I mark _invalidReason as NonSerialized, which keeps that form as it is. The price is that a setup restored from storage has no reason, even if it was invalid when saved. The field is then null, so the property turns null into an empty string. The same covers a setup that has never been parsed. The comment on the property says that an empty text alone is no proof of validity, so callers should go on asking IsDataValid first.

One point needs checking in the base class: whether its parsing can set IsDataValid to false without throwing. If it can, the reason stays empty for that case, since only the catch clause fills it. The interface is another limit. I leave it alone, so code that holds the setup through the interface or the base type probably needs a cast to read the text. That is acceptable for a first step and breaks no other implementer.

Tests should pin down an empty reason for a good text, and one bad text each for centre frequency, RBW and VBW factor, checking that the right key and the offending content appear. An absent entry deserves its own case, as does a text with both Fcent and RBW broken, where only Fcent may be named because it is read first. Each failing case should also assert that construction does not throw and that IsDataValid is false.

@@ -3,7 +3,7 @@
  * flags come from ConfSetupResultTypeReader. Centre frequency, RBW and the VBW settings come from
  * the "Scope" section through IniMemoryReader. VBW is stored as RBW times the configured factor,
  * so RBW must be read first. A parse failure is not passed to the caller; it is caught and shows
- * up as IsDataValid = false.
+ * up as IsDataValid = false. InvalidReason then holds the step that failed and the cause.
  */
 namespace Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategorySetup
 {
@@ -28,6 +28,7 @@
         private const string vbwOnKey       = "VBWOn";
         private const string vbwFactorKey   = "VBWFactor";
         private const string rbwKey         = "RBW";
+        private const string fcentKey       = "Fcent";
 
         private bool _traceAct;
         private bool _traceMax;
@@ -45,6 +46,13 @@
 
         private bool _vbwOn;
         private double _vbw;
+
+        /// <summary>
+        /// Cause of the last parse failure. It is left out of serialization, so that the stored
+        /// form of a setup does not change; after deserialization it is null.
+        /// </summary>
+        [NonSerialized]
+        private string _invalidReason;
         #endregion
 
         #region constructors
@@ -62,15 +70,22 @@
 	    /// <summary>
 	    /// Any exception, whether from the base parsing or from the reads here, is caught. It sets
 	    /// IsDataValid to false, and fields already read keep their new values while the rest keep
-	    /// their earlier ones.
+	    /// their earlier ones. The step that failed and the message of the exception are kept for
+	    /// InvalidReason.
 	    /// </summary>
 	    protected override void ExtractIniValues(string iniContent)
 	    {
 	        // Set to true before parsing, so that only a caught exception turns it false.
 	        IsDataValid = true;
+	        // Cleared here, so that a successful parse leaves no reason from an earlier one.
+	        _invalidReason = string.Empty;
+
+	        // Declared outside the try block, because the catch below reports it.
+	        string step = "base setup";
 	        try
 	        {
 	            base.ExtractIniValues(iniContent); 
+	            step = "trace flags";
 
 	            var confSetupResultTypeReader = new ConfSetupResultTypeReader(iniContent, SectionScope);
 	            _traceAct = confSetupResultTypeReader.TraceAct;
@@ -81,20 +96,21 @@
 	            _traceMin = confSetupResultTypeReader.TraceMin;
 	            _traceStd = confSetupResultTypeReader.TraceStd;
 
+	            step = "scope values";
 	            var iniMemoryReader = new IniMemoryReader(iniContent);
 
-                string Fcent = iniMemoryReader.GetValueFromIni(SectionScope, "Fcent");
+                string Fcent = iniMemoryReader.GetValueFromIni(SectionScope, fcentKey);
                 // A missing or non-numeric Fcent throws, and the catch below turns that into an
                 // invalid setup.
                 if (iniMemoryReader.GetDoubleValue(Fcent, out _fcent) == false)
                 {
-                    throw new ArgumentException("no valid data from fcent");
+                    throw InvalidEntry(fcentKey, Fcent);
                 }
 
                 string strRBW = iniMemoryReader.GetValueFromIni(SectionScope, rbwKey);
                 if (iniMemoryReader.GetDoubleValue(strRBW, out _rbw) == false)
                 {
-                    throw new ArgumentException("no valid data for rbw");
+                    throw InvalidEntry(rbwKey, strRBW);
                 }
 
                 // Both VBW strings are read here but parsed in GetVbwValues, after _rbw is known.
@@ -102,9 +118,10 @@
                 string strVbwFactor     = iniMemoryReader.GetValueFromIni(SectionScope, vbwFactorKey);
                 GetVbwValues(iniMemoryReader, strVbwFactor, strVbwOn);
 	        }
-	        catch (Exception)
+	        catch (Exception ex)
 	        {
 	            IsDataValid = false;
+	            _invalidReason = step + ": " + ex.Message;
                 return;
 	        }
         }
@@ -119,13 +136,43 @@
             Double vbwFactor;
             if (iniReader.GetDoubleValue(strVbwFactor, out vbwFactor) == false)
             {
-                throw new ArgumentException("no valid data from vbwFactor");
+                throw InvalidEntry(vbwFactorKey, strVbwFactor);
             }
             _vbw = Rbw * vbwFactor;
 
             _vbwOn = iniReader.GetBoolValFromString(strVbwOn);
         }
-        #endregion
+
+	    /// <summary>
+	    /// Builds the exception for an entry of the Scope section that holds no valid number. Its
+	    /// message ends up in InvalidReason, so it names the key and quotes the text that was
+	    /// found, if there is any.
+	    /// </summary>
+	    private static ArgumentException InvalidEntry(string key, string text)
+	    {
+	        string entry = string.Format("entry {0} in section {1}", key, SectionScope);
+	        if (string.IsNullOrEmpty(text))
+	        {
+	            return new ArgumentException(entry + " is missing or empty");
+	        }
+
+	        return new ArgumentException(entry + " is not a valid number: \"" + text + "\"");
+	    }
+        #endregion
+
+	    /// <summary>
+	    /// Says why the last parse made this setup invalid: the step that failed, followed by the
+	    /// cause. Only the first failure is named, because parsing stops there. The text is empty
+	    /// after a successful parse, but also if nothing was parsed yet or the setup was
+	    /// deserialized, so ask IsDataValid whether the setup can be used.
+	    /// </summary>
+	    public string InvalidReason
+	    {
+	        get
+	        {
+	            return _invalidReason ?? string.Empty;
+	        }
+	    }
 
 	    /// <summary>
 	    /// These read-only properties expose values set only by ExtractIniValues. They return false
